The column header area can place headers for several interval rows, but it offers no way to ask which header covers a given date. Code that wants to anchor a tooltip or highlight to, say, the day header for 5 March has to walk the area's child elements, where the rows are mixed together, and work out the dates itself. Please let callers ask the area for the header of a given interval that contains a given date and time, based on the most recent layout, with null when no such header is placed. Header layout and appearance must stay as they are.

The header area receives its positions during PositionChildElements. For each column it sets helper.Element to the header and then adds the header to ChildElements. The link between a date and a header therefore exists while layout runs, but it is left only with the scroll manager's helper and the header itself, which is handed its start and end, and nothing on the area itself answers a question about a date. From outside, the area is just a collection of children, to which the headers of every interval row are added one after another.

I want a public method on the area that takes an interval and a DateTime and returns the ColumnHeaderUIElement. The interval has to be a parameter, because a date alone is ambiguous: with a week row above a day row, noon on 5 March lies inside one header in each. Returning the element rather than a rectangle lets the caller use whatever the element already offers, its bounds included.

The cheapest option would be to hold on to the helpers and read helper.Element later. I decide against it because those objects belong to the scroll manager, which probably rebuilds them whenever its column cache is cleared, and a lookup should not depend on when that happens. Searching ChildElements is the other route, but then the dates would have to come back out of each header, and rows would have to be separated again on every call. Recording four values at the moment a header is placed is simple, and the area owns the result. A small private struct in a list is enough, since only the columns placed in one layout are ever in it.

The record has to be emptied at the top of PositionChildElements, before anything else in the method. The oldElements parameter suggests that headers are probably reused from one layout to the next, so a stale entry could pair last week's date with an element that now shows this week. Clearing first also means that a layout which ends up placing nothing leaves an empty record, and the lookup then gives null instead of a header that is no longer on screen. The same reuse is a reason to tell callers, in the method's remarks, not to keep the returned element across layouts.

For the bounds I treat Start as inclusive and End as exclusive. Take a day row with one header from 4 March 00:00 to 5 March 00:00 and the next from 5 March 00:00 to 6 March 00:00. Today there is no call that accepts either date; a caller must loop over the children. With the new method, 4 March 15:30 gives the first header, and 5 March 00:00 gives the second only, because it is not less than the first header's End. 6 March 00:00 gives null if nothing follows. This relies on each helper's End being the start of the next column, which is probably so but should be checked against the scroll manager.

Intervals are compared with Equals, called on the recorded interval. Passing null for the interval should then simply match nothing, and so should an interval that is not currently shown. Dates that fall between headers, for instance hours hidden by a shortened day, also give null, which is more honest than returning a neighbour. If two headers in a row ever overlapped, the first one placed would win.

Nothing about the layout moves. The helper still gets its Element and the header is still added to ChildElements right afterwards; the recording sits between the two and touches neither. The constructor keeps its signature, which matters because the Gantt view's timeline area creates this element with itself as the parent, and the scroll manager takes the area as a parameter. The list is created by a field initializer, so it exists even if layout never runs, and a lookup before the first layout returns null.

A test should lay out two interval rows and check that one date yields a different header per row, that a boundary date belongs to the later column, and that dates outside the visible range yield null. It should also scroll, lay out again, and confirm that a date which has left the view no longer finds a header.

@@ -27,6 +27,25 @@
 	/// </remarks>
     public class ColumnHeaderAreaUIElement : ContainerUIElementBase
     {
+        #region HeaderPosition Struct
+
+        // The interval and dates a header covers, recorded when the header is placed.
+        private struct HeaderPosition
+        {
+            internal DateTimeInterval Interval;
+            internal DateTime Start;
+            internal DateTime End;
+            internal ColumnHeaderUIElement Element;
+        }
+
+        #endregion // HeaderPosition Struct
+
+        #region Member Variables
+
+        private List<HeaderPosition> headerPositions = new List<HeaderPosition>();
+
+        #endregion // Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +66,9 @@
         /// </summary>
         internal override void PositionChildElements(ITimelineControl timelineControl, TimelineMetricsBase metrics, UIElementsCollection oldElements, Rectangle rectInsideBorders)
         {
+            // Forget the previous layout first, since its elements may be reused for other dates.
+            this.headerPositions.Clear();
+
             bool showTopBorder = timelineControl.BorderStyle == UIElementBorderStyle.Solid;
 			TimelineScrollManagerBase scrollManager = timelineControl.ScrollManager;
 
@@ -127,6 +149,14 @@
 					// Back-reference so the scroll manager's helper can find the element it
 					// positioned.
 					helper.Element = element;
+
+					// Recorded for GetColumnHeader
+					HeaderPosition position = new HeaderPosition();
+					position.Interval = interval;
+					position.Start = helper.Start;
+					position.End = helper.End;
+					position.Element = element;
+					this.headerPositions.Add(position);
 					
 					this.ChildElements.Add(element);
 				}
@@ -139,6 +169,32 @@
         }
 
         #endregion // PositionChildElements
+
+        #region GetColumnHeader
+
+        /// <summary>
+        /// Returns the header in the specified interval's row which contains the specified date and time.
+        /// </summary>
+        /// <param name="interval">The interval whose row is searched</param>
+        /// <param name="dateTime">The date and time to locate. A header's start is inclusive and its end is exclusive.</param>
+        /// <returns>The matching header, or null if the most recent layout placed none.</returns>
+        /// <remarks>
+        /// Elements can be reused for other dates by the next layout, so the result should not be held on to.
+        /// </remarks>
+        public ColumnHeaderUIElement GetColumnHeader(DateTimeInterval interval, DateTime dateTime)
+        {
+            foreach (HeaderPosition position in this.headerPositions)
+            {
+                if (position.Interval.Equals(interval) &&
+                    position.Start <= dateTime &&
+                    dateTime < position.End)
+                    return position.Element;
+            }
+
+            return null;
+        }
+
+        #endregion // GetColumnHeader
 
         #region ClippingProperties
 
